A Resources object always looks things up in the calling thread's current UI culture, and GetString with arguments formats them in the thread's current culture. There is no way to ask one Resources instance for another language, such as a report or e-mail for a user whose language differs from the process's. Today the only workaround is to swap the thread's culture around each call. Callers should be able to fix a Resources object to a chosen culture, for both lookup and formatting. Leaving it unset must keep today's behaviour exactly.

Today every lookup ends in GetResource, which calls rm.GetObject(resName) with no culture. ResourceManager then uses Thread.CurrentUICulture and falls back through the parent cultures to the neutral resources. The formatting overload of GetString reads its pattern that way and then calls String.Format without a provider, so numbers and dates come out in Thread.CurrentCulture. Nothing in the class holds a culture. The comments say so plainly: the class summary says lookups use the current UI culture, and the comment in GetResource says GetObject applies it.

So the culture used by an instance is whatever the calling thread happens to have. That suits a desktop app with one user. It does not suit code that has to produce text for someone else, such as a server building a message in a customer's language or a tool writing a localized file. The only lever today is the thread's culture. Changing it is global to the thread, has to be put back on every path including exceptions, and also changes parsing and formatting for any other code that runs in between.

What I want is for an instance to carry an optional culture. When set, it is used for every table the instance reads and for formatting. When it is null, everything behaves as it does now. ResourceManager already supports this: GetObject(string, CultureInfo) takes the culture, and a null culture there means the current UI culture. That means GetResource can pass the field straight through, and the unset case follows the same path as today's one-argument call. String.Format(IFormatProvider, string, object[]) treats a null provider as the current culture, so the formatting overload can also pass the field unchanged.

Since GetString, GetTableString, GetBitmap, GetIcon and GetFile all go through GetResource, that one change covers every table, the ad hoc tables built by GetTableString included. Bitmaps and icons can differ per culture as well as strings, so applying the culture everywhere is right, not only to strings.

The first alternative the code suggests is an extra parameter on each getter. That collides with GetString(string resName, params object[] args). A caller writing GetString("Price", someCulture) today passes the culture as the single format argument. A new GetString(string, CultureInfo) overload would be a better match and would quietly change what that call means. I am not willing to change the meaning of existing calls. It would also double the public surface for one concern.

The second alternative is a constructor Resources(Assembly, CultureInfo). That breaks a call that works today: new Resources(asm, null) currently binds to the (Assembly, string) constructor. With a second two-argument overload whose second parameter is also a reference type, the compiler would call it ambiguous. So the constructor I add takes all three: assembly, table prefix and culture. It chains to the two-argument constructor, so the prefix rules stay as they are: null means no prefix, empty is rejected, and a trailing dot is added once. Then it stores the culture. Passing null for the prefix there is fine, because no other three-argument overload exists.

Alongside the constructor I expose a read-write Culture property. A long-lived instance can then be retargeted, and code that gets a Resources from elsewhere can set it without rebuilding. The getter returns the stored value as it is, so null keeps meaning "follow the thread" and is not turned into a snapshot of CurrentUICulture at some arbitrary moment. That matters: an instance left unset must keep tracking the thread's culture if the thread changes it later, exactly as today. Setting it back to null restores that.

I keep the property on the class and leave the IResources interface alone. Other implementations of that interface probably exist, and a new interface member would break them. Callers who need the feature can hold the concrete type.

Now two examples. Suppose the Strings table has neutral Greeting = "Hello" and a French satellite with Greeting = "Bonjour", and the thread's UI culture is en-US. GetString("Greeting") returns "Hello" today, with the Culture still null. With Culture set to fr-FR it returns "Bonjour", and the thread's culture is not touched. With Culture set to fr-CA and no fr-CA satellite, ResourceManager falls back to fr and still gives "Bonjour".

For formatting, take a neutral pattern "Total: {0:N2}" and the argument 1234.5 with the thread culture en-US. Today the result is "Total: 1,234.50". With Culture set to de-DE, the pattern is read from German resources if there are any, otherwise neutral. The number is then formatted with de-DE, giving "Total: 1.234,50". The lookup culture and the formatting culture now agree, which the comment in that method already hinted they do not today. With Culture null, the call is String.Format(null, pattern, args), which behaves like the current String.Format(pattern, args).

A few edge cases. CultureInfo.InvariantCulture is a legal value: ResourceManager then reads the neutral resources only, and formatting is culture-neutral. That is useful for logs. Exceptions do not change. A missing resource still throws ResourceNotFoundException with the name, base name and assembly. The culture is not part of that message, and I leave that alone rather than change the exception's constructor, which lives elsewhere. A FormatException from a bad pattern still comes straight from String.Format. The field is written with a plain reference assignment, like the lazy managers, and is not synchronised. The intended use is to set it before the instance is shared, and I say so in the property's summary.

Several comments become false and need fixing. The class summary has to say that lookups use the configured culture when one is set. The comment in GetResource has to mention the explicit culture. The comment in the formatting overload about reading with the UI culture and formatting with the current culture has to describe both cases. GetTableString's summary should note that the new ResourceManager it builds still honours the instance's culture. I also need System.Globalization for CultureInfo.

A test should use a fixture assembly with neutral resources plus one satellite and pin down these points. A default instance follows the thread's UI culture, and keeps following it when the thread changes after construction. Setting Culture selects the satellite without touching Thread.CurrentUICulture. Parent-culture fallback still works for a specific culture that has no satellite. InvariantCulture yields the neutral value. The formatting overload uses the set culture for number formatting. Setting Culture back to null restores the thread-following behaviour. One more test should check that new Resources(asm, null) still compiles and gives an unprefixed, culture-following instance, and that the three-argument constructor keeps the prefix rules.

@@ -1,6 +1,7 @@
 using TeltaTro.Engine;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -18,7 +19,12 @@
     /// </para>
     /// <para>
     /// Resources are read from the tables named Strings, Bitmaps, Icons and Files, optionally prefixed by the table prefix
-    /// supplied to the constructor. Lookups use the current UI culture and fall back to less specific parent cultures.
+    /// supplied to the constructor. Lookups fall back to less specific parent cultures.
+    /// </para>
+    /// <para>
+    /// By default lookups use the current UI culture of the calling thread and formatting uses its current culture.
+    /// A fixed culture may instead be supplied to the constructor or through the Culture property; it is then used
+    /// for every table and for formatting, without changing the culture of the calling thread.
     /// </para>
     /// </summary>
     public class Resources : IResources
@@ -30,6 +36,7 @@
         private ResourceManager _cursorResourceManager;
         private ResourceManager _iconResourceManager;
         private ResourceManager _fileResourceManager;
+        private CultureInfo     _culture;
 
         /// <summary>
         /// Construct a Resources object attached to the specified resource assembly.
@@ -66,6 +73,37 @@
         }
 
         /// <summary>
+        /// Construct a Resources object attached to the specified resource assembly, with an optional scoping prefix,
+        /// that looks resources up in a fixed culture rather than in the current UI culture of the calling thread.
+        /// </summary>
+        /// <param name="resourceAssembly">The assembly that contains the resources to be accessed. This argument must not be null.</param>
+        /// <param name="tablePrefix">If non-null, supplies a string that will be prefixed to the resource table name when referenced.
+        /// If not null, this string must not be empty.</param>
+        /// <param name="culture">The culture used for lookups and for formatting. If null, the object follows the
+        /// culture of the calling thread, exactly as when no culture is supplied.</param>
+        public Resources(Assembly resourceAssembly, string tablePrefix, CultureInfo culture) : this(resourceAssembly, tablePrefix)
+        {
+            _culture = culture;
+        }
+
+        /// <summary>
+        /// Gets or sets the culture used for resource lookups and for formatting.
+        /// <para>
+        /// When null (the default), lookups use the current UI culture and formatting uses the current culture of the
+        /// calling thread at the time of each call. When set, that culture is used for every table, including those
+        /// read through GetTableString, and less specific parent cultures are still used as fallbacks.
+        /// </para>
+        /// <para>
+        /// The value is not synchronised across threads; set it before the object is shared.
+        /// </para>
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return _culture; }
+            set { _culture = value; }
+        }
+
+        /// <summary>
         /// Get a string resource using the current culture.
         /// </summary>
         /// <param name="resName">The name of the resource.</param>
@@ -78,7 +116,8 @@
 
         /// <summary>
         /// Unlike the named tables, this builds a new ResourceManager on every call and does not
-        /// check resName, so a null or empty name goes straight to GetObject.
+        /// check resName, so a null or empty name goes straight to GetObject. The lookup still uses the
+        /// culture of this object when one is set.
         /// </summary>
         public string GetTableString(string resTable, string resName)
         {
@@ -96,9 +135,10 @@
         /// <returns>If the resource was found, the resource object formatted according to the arguments.</returns>
         public string GetString(string resName, params object[] args)
         {
-            // The format string is read with the current UI culture but formatted with the current
-            // culture; mismatched placeholders make String.Format throw FormatException.
-            return String.Format(GetString(resName), args);
+            // When a culture is set, the format string is read and formatted with it. Otherwise the
+            // format string is read with the current UI culture and formatted with the current culture
+            // (a null provider). Mismatched placeholders make String.Format throw FormatException.
+            return String.Format(_culture, GetString(resName), args);
         }
 
         /// <summary>
@@ -151,9 +191,9 @@
 
         private object GetResource(ResourceManager rm, string resName, System.Type resType)
         {
-            // GetObject applies the current UI culture and falls back through parent cultures to
-            // the neutral resources.
-            object res = rm.GetObject(resName);
+            // GetObject applies the culture of this object, or the current UI culture when that is
+            // null, and falls back through parent cultures to the neutral resources.
+            object res = rm.GetObject(resName, _culture);
                 
             if (res == null)
                 throw new ResourceNotFoundException(resName, rm.BaseName, _assembly);
